Selecting a quest log tab does more work than it needs to. The panel's children are searched twice to choose what gets focus, each step of that search fetches the same objects again, the tab's object and the notification manager are looked up repeatedly, and every delayed selection allocates a fresh wait object. Panels with many inactive entries ahead of the first active one pay the most. Make a tab selection cheaper, with one search per selection and no avoidable lookups or garbage. Focus, notification removal, delay timing and the result of GetFirstActiveObject must stay exactly as they are.

The cost I care about sits in the part of a tab selection that runs after the page's click has been handled. It asks the notification manager whether the tab carries a notification, destroys it if so, and then decides where focus goes. That decision calls GetFirstActiveObject(index) once to compare the result with null, and when there is a child it calls the same method again to get the object it has just found. The second search can only repeat the first, because nothing happens between the two calls.

GetFirstActiveObject is itself wasteful. Its loop reads panel.transform afresh for every child, goes through GetChild(i).gameObject to test activeSelf, and on a hit repeats the whole chain to fill resultObject. Each of those accesses is a call from managed code into the engine, so the price grows with the number of inactive children standing before the first active one. In a quest list that is probably where hidden entries pile up.

Take a panel with 40 children where the first active one is at position 30. Today one search tests 31 children, reads panel.transform 33 times (once for childCount, 31 times in the test, once for the result) and calls GetChild 32 times. A selection does that twice: 62 tests, 66 transform reads, 64 GetChild calls. With one search, the transform held in a local and each child's object fetched once, the same selection makes 31 tests, one transform read and 31 GetChild calls, and focus lands on the same child.

Now take a panel with three children, all inactive. The present code searches once, gets null and gives focus to tabButtons[index].gameObject. The new code also searches once, gets null and falls back to the tab's object. The number of tests stays at three, while the transform reads drop from four to one. A panel with no children skips the loop and returns null both ways, so it takes the same fallback.

The lookups around the search are smaller but just as avoidable. When the tab has a notification and its panel has no active child, tabButtons[index].gameObject is read three times, and the path through GameControllerSecond.Instance to the manager is followed twice. I hold both in locals. I take them after SelectionClick has run and not before, so if that click happens to touch the tabs or the manager, the selection still sees the state it sees today. I let the compiler infer the manager's type, since all I need from it are the two calls already made there.

The delayed path allocates a WaitForEndOfFrame each time it runs. That object carries no duration and no progress, unlike a timed wait such as WaitForSecondsRealtime, so a single static readonly instance can serve every coroutine, including several waiting in the same frame. The coroutine object itself is still allocated, because StartCoroutine needs one. I am not merging delayed requests that fall in the same frame: each of them runs a full selection today, and dropping one could lose a click or a notification removal.

The tempting bigger step is to remember the first active child per panel and skip the search altogether. I reject it. The answer depends on child order and on activeSelf, and both can change from outside this class without it being told, so a remembered object could be inactive or no longer first when focus reaches it. Searching once, cheaply, gives the current answer every time and needs no invalidation.

Improving GetFirstActiveObject itself, and not only its use in the selection, also matters for the quest log. When it opens, it selects tab 0 and then calls GetFirstActiveObject(0) up to three more times: to check for a child, to check that child for a Button, and to invoke its click. Those calls gain from the leaner loop without any change on their side. The method keeps its name, its parameter and its null result when nothing is active, so those checks work as before.

Failure behaviour needs a glance too. An index outside panelsToSwap still throws from the list access, and a missing panel still throws when its transform is read. The focus test keeps the plain == null comparison, so Unity's own notion of a null object still applies. setSelected is called exactly once on either route, as it is now.

Tests should pin results, not call counts. One panel should have inactive children before an active one and another active one after it, with focus going to the first of the two. A panel with only inactive children and one with none should both send focus to the tab. A tab with a notification should lose it on selection. Two delayed selections started in the same frame should both run, with the later one deciding the final tab, which guards the shared wait object.

@@ -39,6 +39,10 @@
     [SerializeField] Vector2 posOffside;
     public List<GameObject> objectsForNotifications;
 
+    // WaitForEndOfFrame holds no state, so all delayed selections can yield this one instance
+    // instead of allocating their own.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     /// <summary>
     /// This override does not call base.Start, so no tab opens automatically; it only registers
     /// this group with each button's TabButtonTemplate.
@@ -74,7 +78,7 @@
     IEnumerator OnTabSelectedWithDelayCor(int index)
     {
         // The selection runs at the end of the current frame, after rendering.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         OnTabSelectedByIndex(index);
     }
 
@@ -106,20 +110,23 @@
             test.SelectionClick();
         }
 
-        if (GameControllerSecond.Instance.NotificationSystemManager.isThereAlreadyNotification(tabButtons[index].gameObject))
+        // Looked up once, after the click above, and shared by the steps below.
+        GameObject tabObject = tabButtons[index].gameObject;
+        var notificationManager = GameControllerSecond.Instance.NotificationSystemManager;
+
+        if (notificationManager.isThereAlreadyNotification(tabObject))
         {
-            GameControllerSecond.Instance.NotificationSystemManager.DestroyNotification(tabButtons[index].gameObject);
+            notificationManager.DestroyNotification(tabObject);
         }
 
+        // The search walks the panel's children, so it runs only once per selection.
         // If the panel has no active child, the tab button itself takes focus.
-        if (GetFirstActiveObject(index) == null)
+        GameObject focusTarget = GetFirstActiveObject(index);
+        if (focusTarget == null)
         {
-            changePanel.setSelected(tabButtons[index].gameObject);
+            focusTarget = tabObject;
         }
-        else
-        {
-            changePanel.setSelected(GetFirstActiveObject(index));
-        }
+        changePanel.setSelected(focusTarget);
 
 
        
@@ -153,18 +160,19 @@
 
     public GameObject GetFirstActiveObject(int index)
     {
-        GameObject panel = panelsToSwap[index];
-        GameObject resultObject = null;
+        // The transform is read once, not once per child: a panel can hold many inactive children
+        // before the first active one.
+        Transform panelTransform = panelsToSwap[index].transform;
 
-        for (int i = 0, length = panel.transform.childCount; i < length; i++)
+        for (int i = 0, length = panelTransform.childCount; i < length; i++)
         {
-            if (panel.transform.GetChild(i).gameObject.activeSelf)
+            GameObject child = panelTransform.GetChild(i).gameObject;
+            if (child.activeSelf)
             {
-                resultObject = panel.transform.GetChild(i).gameObject;
-                return resultObject;
+                return child;
             }
         }
-        return resultObject;
+        return null;
     }
 
     public void AddNotification(int tabIndex)
